Converting ulong pixels to a signed integer type (sbyte, short, int or long) turns values too large for the target into unrelated, often negative numbers, which silently corrupts the raster. Such pixels should come out as the target type's maximum instead. Values that fit must convert as before, and unsigned targets are out of scope.

Each of the four signed conversions is a bare cast in ToPixelType, which keeps only the low bits of the ulong. The comments on the sbyte, int and long versions even record the outcome: 200 becomes -56, 4294967295 becomes -1, and 9223372036854775808 becomes the most negative long. The short version does the same without saying so. A ulong is never negative, so a negative pixel here is always wrong, and nothing tells the caller that it happened.

I want to saturate at the target's MaxValue. Throwing would let one outlying pixel abort a whole raster conversion, and the method has no way to signal a bad pixel other than its return value. The nearest representable value at least keeps large pixels large. Since the source is unsigned, only the upper bound needs a comparison. I cast MaxValue to ulong in that comparison because C# does not accept a ulong compared directly with an sbyte or short constant, and I use the same form in all four for consistency.

For short, 40000 gives -25536 today and will give 32767. The wrap does not always show up as a negative number: 65541 gives 5 today, which looks plausible and is just as wrong, and it will also give 32767. For int, 4294967295 moves from -1 to 2147483647. Anything up to and including MaxValue still goes through the plain cast, so 127 stays 127 for sbyte. The three comments that describe wrapping become false and have to change, and short should get one too.

PixelConverter picks these structs by target type and constructs them without arguments, so that keeps working. What I still have to check is whether any caller relies on ulong.MaxValue arriving as -1, for example as a no-data marker. Tests should pin MaxValue, MaxValue plus one and ulong.MaxValue for each of the four targets, plus a value like 65541 whose wrapped result is positive.

@@ -90,11 +90,11 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <summary>
-    /// The unchecked cast keeps the low 8 bits, so 200 becomes -56.
+    /// Values above sbyte.MaxValue are clamped to it, so 200 becomes 127.
     /// </summary>
     public sbyte ToPixelType(ulong a)
     {
-        return (sbyte)a;
+        return a > (ulong)sbyte.MaxValue ? sbyte.MaxValue : (sbyte)a;
     }
 
     public double ToDouble(ulong a)
@@ -136,9 +136,12 @@
 
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
+    /// <summary>
+    /// Values above short.MaxValue are clamped to it, so 40000 becomes 32767.
+    /// </summary>
     public short ToPixelType(ulong a)
     {
-        return (short)a;
+        return a > (ulong)short.MaxValue ? short.MaxValue : (short)a;
     }
 
     public double ToDouble(ulong a)
@@ -181,11 +184,11 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <summary>
-    /// The cast keeps the low 32 bits as a signed int, so 4294967295 becomes -1.
+    /// Values above int.MaxValue are clamped to it, so 4294967295 becomes 2147483647.
     /// </summary>
     public int ToPixelType(ulong a)
     {
-        return (int)a;
+        return a > (ulong)int.MaxValue ? int.MaxValue : (int)a;
     }
 
     public double ToDouble(ulong a)
@@ -231,12 +234,12 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <summary>
-    /// Values above long.MaxValue wrap to negative, so 9223372036854775808 becomes
-    /// -9223372036854775808.
+    /// Values above long.MaxValue are clamped to it, so 9223372036854775808 becomes
+    /// 9223372036854775807.
     /// </summary>
     public long ToPixelType(ulong a)
     {
-        return (long)a;
+        return a > (ulong)long.MaxValue ? long.MaxValue : (long)a;
     }
 
     public double ToDouble(ulong a)
